When points of one measurement are written together, the INSERT statement names the columns of only one of those points. If another point has its fields or tags in a different order, or has a different set of them, its values end up in the wrong columns or spoil the whole statement. A null field value, or a decimal number on a machine whose culture uses a comma, also breaks the row. Every value should reach the column it was given for, nulls should be stored as NULL, and uniformly shaped points should batch as they do today.

BatchInsertOri turns each point into one VALUES row and collects the rows in a single builder called values. The names of the columns live elsewhere, in fName and tagName, which are cleared and rebuilt for every point. When a statement is finally assembled, it takes whatever fName and tagName hold at that moment, so they describe the point handled last and no other. The summary on the method admits this: it demands the same field and tag keys in the same order from every point in a measurement.

Nothing enforces that demand. The keys come from enumerating p.Fields and p.Tags, so the order is whatever the caller happened to build. The method even creates a difference itself: a point without a time field gets that key supplied by the method, while a point that already carries one keeps it wherever the caller put it. Two callers, or one caller with two code paths, can easily hand over points that look alike but enumerate differently.

The worst case is the quiet one. Take two points, the first with Value 21.5, QualityStamp 192 and time 1700000000000, the second with QualityStamp 192, Value 22.5 and time 1700000001000. The present code names the columns from the second point, so the list reads `QualityStamp`,`Value`,`time`. The first row still starts 21.5,192, which puts 21.5 under QualityStamp and 192 under Value. The field counts match, so there is probably no error at all, only a wrong reading in the history.

The loud case is a point with a different number of keys. If the last point has two fields and an earlier one has three, that earlier row carries one value too many for the column list. The server most likely refuses the statement as a whole, and with it up to 5000 rows that were mostly fine. One odd point costs everyone else in its batch, which seems a poor trade for a store that collects readings from many sources.

My fix is to keep rows together with the column list they were built for. A dictionary keyed by the exact text of the field and tag columns holds the waiting rows, and each row goes into the list that matches its own text. For the two points above, that gives one statement naming `Value`,`QualityStamp`,`time` and another naming `QualityStamp`,`Value`,`time`, each followed by the tag columns. 21.5 and 22.5 land under Value, and 192 lands under QualityStamp in both readings of the data.

I consider sorting the keys instead, so that every point writes its columns in one canonical order. That repairs differing order but does nothing for differing sets, and it changes the column order in statements that are correct today. Filling missing keys with NULL across the union of all columns is another option, but it might overwrite stored values with nulls when a point deliberately leaves a field out. Separating by column list makes no claim about fields the caller never mentions.

Throwing on the first mismatch is simpler still, but it only turns wrong data into lost data. The points are each valid on their own; it is the shared column list that is at fault. So the method should accept them and spend an extra statement rather than push the burden onto callers.

The batch limit has to move with the rows. Today the test is on the loop index, i % batchSize == batchSize - 1, which counts points regardless of shape. I count the rows waiting under each column list and send when that count reaches batchSize. For uniform points the result is identical: 12,000 of them still give statements of 5000, 5000 and 2000 rows. With mixed shapes, each shape fills at its own pace, and no statement exceeds 5000 rows. The comment on batchSize needs to say that the count is per column list.

After the loop, every list that still holds rows gets its own final statement. A list that has just been sent is empty and must be skipped, so exactly 5000 uniform points produce one statement and no empty one behind it. Clearing the list straight after starting the request is safe, because the SQL text is already a complete string by then and shares nothing with the list.

The statement is assembled in two places today with the same run of appends, once inside the loop and once after it. Both need the column list passed in rather than read from the shared builders, so I put the assembly into one private method that takes the measurement, the columns and the rows. It keeps the same text, with tbname first, then the fields, then the tags. Joining the rows with commas also spares me trimming a trailing comma in each place.

Two kinds of value break the same alignment from inside a row, so they belong here. A null field value falls through to the last branch, where appending it adds no text, leaving two commas side by side and a gap where a value should be. It should be written as NULL. Strings and DateTime values have their own branches and stay as they are.

The other is number formatting. Appending a boxed double uses the current culture, so on a machine with a decimal comma 21.5 becomes 21,5. That reads as two values, and the row has one more value than it has columns. Converting with the invariant culture gives 21.5 everywhere. On machines that already use a point the text does not change, and a bool still comes out as True or False.

The cost is modest. Uniform input has a single dictionary entry, and each row is a string that the present code creates anyway. Mixed input may start several requests where there was one, and they run side by side, as full batches already do. If two shapes describe the same subtable at the same time, the order in which they arrive is not fixed; how the server merges such rows still has to be checked, though the present code gives no correct answer for them either.

A test should capture the SQL sent to the endpoint. Two points with swapped field order should yield two statements whose names match their values, and a point with an extra field should not disturb its neighbours. Uniform points at 5000 and 12,000 should give one and three statements. A null field should appear as NULL, and 21.5 should read 21.5 with the current culture set to one that uses a decimal comma.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -60,8 +61,9 @@
         public IDbLog Log { get; }
         TDengineConnectionConfig _TDengineConfiguration;
         /// <summary>
-        /// Number of rows per INSERT statement in BatchInsertOri; for example 12,000 points of one
-        /// measurement give statements of 5000, 5000 and 2000 rows.
+        /// Largest number of rows per INSERT statement in BatchInsertOri, counted separately for
+        /// each column list; for example 12,000 points of one measurement that share their columns
+        /// give statements of 5000, 5000 and 2000 rows.
         /// </summary>
         private readonly int batchSize = 5000;
 
@@ -509,15 +511,17 @@
 
         /// <summary>
         /// Turns each point into one VALUES row of the form ('subtable',field values…,tag values…)
-        /// and flushes a statement every batchSize rows, returning the started tasks. The column
-        /// lists fName and tagName are rebuilt per point and used at flush time, so every point in
-        /// a measurement must have the same field and tag keys in the same order.
+        /// and returns the started tasks. Rows are collected per column list, and a statement is
+        /// sent whenever one list reaches batchSize rows. Points whose field or tag keys differ,
+        /// or come in a different order, therefore go into separate statements, each naming the
+        /// columns its own rows were built with.
         /// </summary>
         private List<Task> BatchInsertOri(string measurement, IList<Point> points)
         {
             var list = new List<Task>();
-            StringBuilder sb = new StringBuilder(256);
-            StringBuilder values = new StringBuilder(256);
+            // Key: the field and tag column names as written in SQL; value: the rows waiting to be
+            // sent under those columns.
+            var pending = new Dictionary<string, List<string>>();
             StringBuilder valuesTemp = new StringBuilder(256);
             StringBuilder tag = new StringBuilder(128);
             StringBuilder tagName = new StringBuilder(128);
@@ -582,8 +586,9 @@
                 {
                     fName.Append("`" + item.Key + "`");
                     fName.Append(',');
-                    // Strings are quoted and escaped, DateTime values are quoted after ToTs, and
-                    // all other values are appended through their default string form.
+                    // Strings are quoted and escaped, DateTime values are quoted after ToTs, null
+                    // becomes NULL, and all other values are written in the invariant culture so
+                    // that a decimal comma cannot split one value into two.
                     if (item.Value is string)
                     {
                         fValue.Append($"'{EscapeSqlLiteral((string)item.Value)}'");
@@ -599,7 +604,9 @@
                         }
                         else
                         {
-                            fValue.Append(item.Value);
+                            fValue.Append(value == null
+                                ? "NULL"
+                                : Convert.ToString(value, CultureInfo.InvariantCulture));
                         }
                     }
                     fValue.Append(',');
@@ -616,45 +623,32 @@
                 valuesTemp.Append(',');
                 valuesTemp.Append(tagtt.ToString());
                 valuesTemp.Append(')');
-                valuesTemp.Append(",");
-                values.Append(valuesTemp.ToString());
-                // The condition is true after rows 4999, 9999 and so on, so each full batch holds
-                // exactly batchSize rows.
-                if (i % batchSize == batchSize - 1)
-                {
-                    //去掉最后一个逗号
-                    if (values.Length > 0) values.Length -= 1;
-                    // The statement inserts through the super table, listing tbname first and then
-                    // the field and tag columns, to match the row layout built above.
-                    sb.Append("insert into ");
-                    sb.Append("`" + _TDengineConfiguration.DatabaseName + "`." + "`" + measurement + "`");
-                    sb.Append("(tbname,");
-                    sb.Append(fName.ToString());
-                    sb.Append(',');
-                    sb.Append(tagName.ToString());
-                    sb.Append(") values ");
-                    sb.Append(values.ToString());
+                // The row waits under exactly the columns it was built with.
+                string columns = fName.ToString() + "," + tagName.ToString();
+                List<string> rows;
+                if (!pending.TryGetValue(columns, out rows))
+                {
+                    rows = new List<string>();
+                    pending.Add(columns, rows);
+                }
+                rows.Add(valuesTemp.ToString());
+                // Each full batch holds exactly batchSize rows of one column list.
+                if (rows.Count == batchSize)
+                {
                     // The request starts immediately; the task is collected and awaited by
-                    // InsertPoints. Clearing sb and values starts the next batch from empty.
-                    list.Add(ExecuteSqlAsync(sb.ToString()));
-                    sb.Clear();
-                    values.Clear();
-                }
-            }
-            //去掉最后一个逗号
-            if (values.Length != 0)
-            {
-                if (values.Length > 0) values.Length -= 1;
-                sb.Append("insert into ");
-                sb.Append("`" + _TDengineConfiguration.DatabaseName + "`." + "`" + measurement + "`");
-                sb.Append("(tbname,");
-                sb.Append(fName.ToString());
-                sb.Append(',');
-                sb.Append(tagName.ToString());
-                sb.Append(") values ");
-                sb.Append(values.ToString());
-                list.Add(ExecuteSqlAsync(sb.ToString()));
-                sb.Clear();
+                    // InsertPoints. Clearing rows starts the next batch from empty.
+                    list.Add(ExecuteSqlAsync(BuildInsertSql(measurement, columns, rows)));
+                    rows.Clear();
+                }
+            }
+            // 发送各列组合剩余的数据
+            foreach (var batch in pending)
+            {
+                // A list whose last batch was full is empty here and needs no statement.
+                if (batch.Value.Count > 0)
+                {
+                    list.Add(ExecuteSqlAsync(BuildInsertSql(measurement, batch.Key, batch.Value)));
+                }
             }
 
             return list;
@@ -668,6 +662,22 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// The statement inserts through the super table, listing tbname first and then the given
+        /// field and tag columns, to match the row layout built in BatchInsertOri.
+        /// </summary>
+        private string BuildInsertSql(string measurement, string columns, List<string> rows)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append("insert into ");
+            sb.Append("`" + _TDengineConfiguration.DatabaseName + "`." + "`" + measurement + "`");
+            sb.Append("(tbname,");
+            sb.Append(columns);
+            sb.Append(") values ");
+            sb.Append(string.Join(",", rows));
+            return sb.ToString();
         }
 
         /// <summary>
